The header band of the fuel type dialog greets the user with the word "hello", a leftover placeholder set in large title type. Anyone adding or editing a fuel type sees it across the top of the form, and it says nothing about what the form is for. The header should read "Vehicle Fuel Type", the same wording the form already gives as its caption, and the two should not be able to drift apart. This should hold however the dialog is constructed. The form's caption, the header's font and colour, and the constructor signatures should stay as they are.

The header label gets its text in exactly one place that I can point to: the designer section sets labelHeader.Caption to "hello". The data constructor then runs InitializeComponentApp and gives the same label the wizard title font and the title colour, but never gives it a text. So the placeholder is not merely present, it is dressed up as the title of the form. Unless the base styling step happens to overwrite captions, which I consider unlikely, every user who opens the dialog reads "hello" there.

The right wording already exists in the class. GetFormCaption returns "Vehicle Fuel Type" for any data object it is handed, and the base form probably uses that for the window title. I don't want to invent a second phrase for the header, because the title bar and the header band describe the same thing. What is missing is a connection between them, so I put the phrase in one private constant, FuelTypeCaption, and let both GetFormCaption and the header read it.

The smallest fix would be to type the phrase over "hello" in the designer section. That cures the symptom but leaves two literals that have to be kept equal by hand, and a later change to one of them would easily miss the other. Referring to the constant from inside the designer section is not much better, since the designer may well write it back as a plain literal the next time it saves the form. I therefore take the caption assignment out of that section altogether and set the text from ordinary code.

Another option is to have the header call GetFormCaption directly. That method expects a data object, though, and the parameterless constructor has none, so it would have to pass null. The present body ignores its argument, but passing null just to reach a fixed string would be fragile if the method ever starts reading the object. Copying the window's Text into the header has a different weakness: I would depend on when the base form sets it and on whether it decorates it, and both would have to be checked first. A constant avoids these questions.

Order matters in the constructors. labelHeader does not exist until InitializeComponent has run, which the existing comment in the data constructor already says. The new ShowHeaderCaption call sits below that comment and ahead of InitializeComponentApp, so the label carries its text before styling begins, just as it carried the placeholder before. The font and colour assignments follow unchanged. The parameterless constructor is marked as not to be used, but with the designer text gone it would be left without any header text of its own, so it makes the same call right after InitializeComponent. That is why the assignment lives in a small method and not in one constructor.

Take a concrete case. The vehicle form creates the dialog with its current user context and a lookup. Under the present lines labelHeader.Caption is "hello" when InitializeComponent returns, and the constructor goes on to set only the font and the colour. Under the new lines the label has no assigned caption at that point, ShowHeaderCaption then sets "Vehicle Fuel Type", and the styling follows. For the same lookup GetFormCaption returns "Vehicle Fuel Type" both before and after. Constructing the form without arguments goes from "hello" to "Vehicle Fuel Type" as well.

For callers nothing changes in how the dialog is created: both constructors keep their signatures, and the constant and the method are private. The only visible difference is the header text. The phrase is the same whether the lookup is new or already exists, because GetFormCaption draws no such distinction either. The summary at the top of the source describes what the data constructor does step by step, so it should mention the header text too.

A test should open the dialog through the data constructor, find the control named labelHeader and check that its Caption is "Vehicle Fuel Type". A second check should pin the parameterless constructor to the same text. If the base form does assign the caption to the window title, comparing that title with the header would also guard against the two drifting apart, but that link needs confirming before a test relies on it.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed 640x400 modal form that hosts a VehicleFuelType editor between a white header band
  * and a button strip. The data constructor passes the user context and lookup to the base form,
- * builds the controls, and then applies app styling and the title font. OK and Cancel only set
- * DialogResult, and AcceptButton and CancelButton tie them to Enter and Escape. Persist is empty,
- * so the form itself writes nothing back.
+ * builds the controls, puts the form caption into the header band, and then applies app styling
+ * and the title font. OK and Cancel only set DialogResult, and AcceptButton and CancelButton tie
+ * them to Enter and Escape. Persist is empty, so the form itself writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,16 @@
 
 namespace Welvorio.RichClient.MC3Desktop.Administration.FuelType {
     public class EditFuelTypeDialog : AppFormBase {
+        #region Constants (1)
+
+        /// <summary>
+        /// Names what the dialog edits. Used both as the form caption and as the header text, so
+        /// that the two always agree.
+        /// </summary>
+        private const string FuelTypeCaption = "Vehicle Fuel Type";
+
+        #endregion Constants
+
         #region Fields (11)
 
         private IContainer components;
@@ -47,6 +57,7 @@
         /// </summary>
         public EditFuelTypeDialog() {
             InitializeComponent();
+            ShowHeaderCaption();
         }
 
         /// <summary>
@@ -59,12 +70,25 @@
             InitializeComponent();
             // Must come after InitializeComponent, because labelHeader is null until that method
             // runs.
+            ShowHeaderCaption();
             this.InitializeComponentApp();
             labelHeader.Font = GetFontWizardTitle();
             labelHeader.ForeColor = AppControlBase.AppForeColorTitle;
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Puts the form caption into the header band. Set here and not in InitializeComponent,
+        /// because the designer would replace the constant with a copy of its text.
+        /// </summary>
+        private void ShowHeaderCaption() {
+            labelHeader.Caption = FuelTypeCaption;
+        }
+
+        #endregion Methods
 
         #region Overrides (3)
 
@@ -181,7 +205,6 @@
             // 
             // labelHeader
             // 
-            this.labelHeader.Caption = "hello";
             this.labelHeader.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelHeader.Location = new System.Drawing.Point(20, 10);
             this.labelHeader.Name = "labelHeader";
@@ -231,7 +254,7 @@
         }
 
         protected override string GetFormCaption(DOBase dataObject) {
-            return "Vehicle Fuel Type";
+            return FuelTypeCaption;
         }
 
         #endregion Overrides
